When opening the event stream fails before the library raises an error, or when the heartbeat times out, the client only writes a log line. The error processor and the statistics hear nothing. Worse, a cancellation thrown while the request headers are built is taken for a dispose, so the client stops reconnecting for good. Every such failure should reach the error processor, on the main thread, and the statistics, with text that says what failed, and should lead to a reconnect. Only a real dispose should end the attempts: it should not be logged as an error, and no stream should open after it.

The client has two kinds of failure. Some are raised by the library through its error event, and `HandleError` turns those into a short code for statistics. Others arise in this class: the header builder throws, `es.Open()` throws, a reopen goes wrong, or the heartbeat subscription times out. That second kind ends in a log line and, mostly, a call to `ReOpen`. Neither statistics nor `exceptionProcessor` is told in those branches.

The worse problem is the first catch in `SetupRequestAndOpen`. It catches any `TaskCanceledException` and treats it as the end: two Error lines and no `ReOpen`. But the awaited `request.RequestHeadersBuilder()` is supplied from outside, and a builder that makes a call of its own can throw exactly that type when its call times out. The client's own token has nothing to do with it. The stream is then dead, nothing retries it, and the log says only "Canceled" and the exception's message.

Take a live client whose builder throws a `TaskCanceledException` with the message "A task was canceled." Today the log gets "Canceled" and then "A task was canceled.", and that is all. With the new lines the cancellation filter is false because the token is not cancelled, so the general branch runs. The log gets "Open failed:" with the full exception, the processor gets "Open failed: A task was canceled.", statistics get `Open_Failed:TaskCanceledException:A task was canceled.`, and `ReOpen` is called.

The honest test for a dispose is the state of `cts`, not the type of the exception. So I put the condition `when (cts.IsCancellationRequested)` on the first catch in both methods and widen its type to `Exception`. The widening matters: a builder that fails with some other exception because everything is being torn down should not start a reconnect on a disposed client either. I prefer the filter to an `if` inside the general catch, because each branch then has one meaning. As a dispose is a normal end, that branch logs one Info line rather than two Error lines.

There is a matching gap on the success side. If the client is disposed while the headers are being built and the builder then succeeds, nothing between the await and `es.Open()` looks at the token, so the stream is opened for a client nobody owns any more. I take the headers into a local and call `cts.Token.ThrowIfCancellationRequested()` straight after the await. The exception lands in the filtered catch, so no separate exit path is needed.

For telling the outside world I want one small method, `NotifyFailure`, taking the text for the processor, the code for statistics and the exception. It uses the same "SSEException" event with host, state and code in the same positions as `HandleError`, so the new codes sit beside the old ones. Calling `HandleError` itself with a made-up error string would be wrong: it reads the internal request, which has no knowledge of an exception thrown by the header builder, and the real cause would be lost.

The codes should still recognise the known texts. A builder that fails with "Could not resolve host" should be as easy to group as a stream that does. So I move the chain of `Contains` checks out of `HandleError` into `DescribeException` and use it from both sides. For library errors the outcome is the same as before: the same order of checks, the same codes, and the type name with the message as the fallback. From the open path that example becomes `Open_Failed:Error_Resolve_Host`, the prefix telling which step failed.

Threading needs care. A reopen calls `SetupRequestAndOpen` inside a task continuation, which can run on a pool thread, and a processor that touches the user interface would not survive being called there. I therefore schedule the notification on `Scheduler.MainThreadIgnoreTimeScale`, the scheduler the heartbeat timeout already uses. Holding it in a field means it is obtained when the client is constructed, which is probably always on the main thread, rather than first from a worker. That assumption has to be checked for clients without a heartbeat.

Deferring helps in another way too. If the very first open fails synchronously, the processor may not be attached yet, because callers attach things to the client after construction. A notification that runs later on the main thread reads `exceptionProcessor` then, when a chained setter has already done its work. The stream state, in contrast, has to be captured at once, before `ReOpen` starts closing it, so `NotifyFailure` takes it outside the scheduled action and is called ahead of `ReOpen`. The scheduled action checks the token first, so a client disposed in the meantime stays silent.

The heartbeat branch now has a `TimeoutException` to hand over and a better sentence to go with it. With a `HeartbeatTimeout` of 30 seconds the log says only "HeartbeatTimeout" today; afterwards it says "HeartbeatTimeout: nothing received for 30 seconds". The processor gets that text and the exception, and statistics get `Heartbeat_Timeout`. It remains a warning, and the reconnect follows as it does now. In `ReOpen` the general catch keeps its delay and its retry, and gains a fuller log line and the notification.

The visible difference for callers is that an error processor is called in cases where it is silent today. The network layer builds clients and attaches a state watcher, and one extension only sets a message processor, so that extension is not touched by this. Any processor that treats an error as final still has to be checked, though library errors already lead to reconnects, so such a processor is probably wrong today as well.

A test should pin down four things. A builder that throws `TaskCanceledException` on a live client leads to another attempt and exactly one processor call with that exception. A builder that completes after `Dispose` never leads to an open. A heartbeat timeout reaches the processor with a `TimeoutException`. And a library error whose exception mentions "RST_STREAM" still reports exactly `RST_STREAM`, with no prefix, which guards the extracted classification.

@@ -43,7 +43,17 @@
 
         private Action<string> messageProcessor;
 
+        /// <summary>
+        /// Called for errors raised by the library and for failed opens, failed reopens and
+        /// heartbeat timeouts; the exception is null when the library gives none.
+        /// </summary>
         private Action<string, Exception> exceptionProcessor;
+
+        /// <summary>
+        /// Runs NotifyFailure's callbacks; obtained at construction so that a pool thread is never
+        /// the first to ask for it.
+        /// </summary>
+        private readonly IScheduler notifyScheduler = Scheduler.MainThreadIgnoreTimeScale;
 
         private Action<SseConnectionState, SseConnectionState> onConnectionStateChanged;
 
@@ -166,11 +176,11 @@
                     SetupRequestAndOpen();
                     reconnectDelaySeconds = request.ReconnectDelayIncFn(reconnectDelaySeconds);
                 }, cts.Token);
-            } catch (TaskCanceledException e) {
-                logger?.Error?.Log(BuildLog("Canceled"));
-                logger?.Error?.Log(BuildLog(e.Message));
+            } catch (Exception e) when (cts.IsCancellationRequested) {
+                logger?.Info?.Log(BuildLog($"Reconnect stopped, client disposed: {e.Message}"));
             } catch (Exception e) {
-                logger?.Error?.Log(BuildLog(e.Message));
+                logger?.Error?.Log(BuildLog($"Reconnect failed: {e}"));
+                NotifyFailure($"Reconnect failed: {e.Message}", $"Reopen_Failed:{DescribeException(e)}", e);
                 // The next attempt waits the delay too, so an error that repeats at once does not
                 // recurse; a dispose in the meantime ends the attempts.
                 await Task.Delay((int)(reconnectDelaySeconds * 1000));
@@ -196,18 +206,23 @@
             var es = eventSource;
             try {
                 es.InternalRequest.MethodType = request.Method;
-                foreach (var header in await request.RequestHeadersBuilder())
+                var headers = await request.RequestHeadersBuilder();
+                // Dispose may have come while the headers were being built.
+                cts.Token.ThrowIfCancellationRequested();
+                foreach (var header in headers)
                     es.InternalRequest.SetHeader(header.Key, header.Value);
                 if (request.CompressResponse)
                     es.InternalRequest.SetHeader("Accept-Encoding", "deflate, gzip");
                 else
                     es.InternalRequest.SetHeader("Accept-Encoding", "identity");
                 es.Open();
-            } catch (TaskCanceledException e) {
-                logger?.Error?.Log(BuildLog("Canceled"));
-                logger?.Error?.Log(BuildLog(e.Message));
+            } catch (Exception e) when (cts.IsCancellationRequested) {
+                logger?.Info?.Log(BuildLog($"Open stopped, client disposed: {e.Message}"));
             } catch (Exception e) {
-                logger?.Error?.Log(BuildLog(e.Message));
+                // A cancellation that did not come from Dispose, such as a timeout inside the
+                // headers builder, is a failed open like any other.
+                logger?.Error?.Log(BuildLog($"Open failed: {e}"));
+                NotifyFailure($"Open failed: {e.Message}", $"Open_Failed:{DescribeException(e)}", e);
                 ReOpen();
             }
         }
@@ -281,7 +296,10 @@
                 timeoutTracker = trackerSubject
                     .Timeout(request.HeartbeatTimeout.Value, Scheduler.MainThreadIgnoreTimeScale)
                     .Subscribe(_ => { }, ex => {
-                        logger?.Warning?.Log(BuildLog("HeartbeatTimeout"));
+                        var seconds = request.HeartbeatTimeout.Value.TotalSeconds;
+                        var error = $"HeartbeatTimeout: nothing received for {seconds} seconds";
+                        logger?.Warning?.Log(BuildLog(error));
+                        NotifyFailure(error, "Heartbeat_Timeout", ex);
                         ReOpen();
                     });
             };
@@ -354,19 +372,8 @@
                 }
                 else if (@internal.State == HTTPRequestStates.TimedOut || @internal.State == HTTPRequestStates.ConnectionTimedOut)
                     errorMsg = @internal.State.ToString();
-                else if (@internal.Exception != null) {
-                    var exceptionMsg = @internal.Exception.Message;
-                    if (exceptionMsg.Contains("RST_STREAM"))
-                        errorMsg = "RST_STREAM";
-                    else if (exceptionMsg.Contains("No close_notify alert received before connection closed"))
-                        errorMsg = "Close_Notify_Missing";
-                    else if (exceptionMsg.Contains("Network subsystem is down"))
-                        errorMsg = "Network_Subsystem_Down";
-                    else if (exceptionMsg.Contains("Could not resolve host"))
-                        errorMsg = "Error_Resolve_Host";
-                    else 
-                        errorMsg = $"{@internal.Exception.GetType().Name}:{exceptionMsg}";
-                }
+                else if (@internal.Exception != null)
+                    errorMsg = DescribeException(@internal.Exception);
                 else errorMsg = $"Unknown_{@internal.State}";
 
             }
@@ -375,6 +382,33 @@
             App.uniReport.ReportStatisticsEvent("SSEException", host, state, errorMsg);
         }
         
+        /// <summary>
+        /// One short code for an exception: known texts first, then type and message.
+        /// </summary>
+        private static string DescribeException(Exception exception) {
+            var message = exception.Message;
+            if (message.Contains("RST_STREAM")) return "RST_STREAM";
+            if (message.Contains("No close_notify alert received before connection closed"))
+                return "Close_Notify_Missing";
+            if (message.Contains("Network subsystem is down")) return "Network_Subsystem_Down";
+            if (message.Contains("Could not resolve host")) return "Error_Resolve_Host";
+            return $"{exception.GetType().Name}:{message}";
+        }
+
+        /// <summary>
+        /// Reports a failure that the library raises no OnError for and passes it to the error
+        /// processor. Runs later on the main thread, as a reopen can fail on a pool thread.
+        /// </summary>
+        private void NotifyFailure(string error, string code, Exception exception) {
+            // Captured now, before ReOpen starts closing the stream.
+            var state = eventSource.State.ToString();
+            notifyScheduler.Schedule(() => {
+                if (cts.IsCancellationRequested) return;
+                App.uniReport.ReportStatisticsEvent("SSEException", eventSource.Uri.Host, state, code);
+                exceptionProcessor?.Invoke(error, exception);
+            });
+        }
+
         private void ProcessMessage(EventSource es, Message msg) {
             // Only the message Data text is passed on; other message fields are dropped.
             messageProcessor?.Invoke(msg.Data);
